Integer range restrictions such as "(1..5 | 7)" written as "(1..5, 7)" are parsed and then thrown away. The parser checks the syntax of every range but never passes the bounds on, so anything that builds MIB types cannot know which values a type allows. Reading an optional range clause should return the ranges it found, in input order, each with its lower and upper bound, and a single number should count as a range from that number to itself. Callers that ignore the result must keep working as they do now.

Today the three rules behind an integer range clause only check syntax. optionalIntegerRanges matches the opening parenthesis, calls integerRanges and matches the closing parenthesis, and it returns void. integerRanges calls rangeOfNumbers once and then again after each comma, and rangeOfNumbers picks between a plain NUMBER and "NUMBER RANGE NUMBER" by looking two tokens ahead. Every match call returns the token it consumed, and every one of those return values is dropped. The header comment says so openly: only optionalEnumeratedValue returns data.

This is a real gap, not a style issue. A range clause is the only place in the grammar where a MIB says which values an INTEGER or size-restricted type may take. optionalEnumeratedValue and byteStringLabel already show how this file hands parsed data back: they take the token from match, read its text and either return it or store it. The range rules should do the same, so the rules that build types can record the constraint instead of having the parser forget it right away.

I want rangeOfNumbers to return the bounds of the one range it read as a two-element long array. It returns { low, high } for the range form and { n, n } for a plain number. integerRanges collects these into a List<long[]> in input order. optionalIntegerRanges returns that list, or an empty list when no opening parenthesis follows. An empty list rather than null for an absent clause means a caller can loop over the result without checking it first. It also keeps "no clause" apart from nothing at all at the level where the choice is made.

I use long, not the boxed Integer that optionalEnumeratedValue uses, because range bounds in MIBs often go past int. A common case is "(0..4294967295)" on unsigned 32-bit types. Integer.parseInt would throw on that, and the NumberFormatException would not be caught by the RecognitionException handlers, so it would escape the parser. For the same reason I do not parse with Integer.parseInt the way byteStringLabel does. I parse with long.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, inside a small private helper, tryParseBound. It also handles a null token and null text. Allowing a sign costs nothing if NUMBER never carries one, and it covers negative lower bounds if it probably does. That needs System.Globalization, and the list needs System.Collections.Generic, so both go into the usings.

Using TryParse matters for error recovery too. When match recovers from a missing NUMBER, the antlr runtime probably makes up a token whose text is not a number. A throwing parse would turn a recovered syntax error into an unhandled exception. With tryParseBound the range is simply left out: rangeOfNumbers returns null, and integerRanges adds only non-null results. The same applies to a bound that does not fit in a long, such as a 64-bit counter maximum of 18446744073709551615. That range is dropped rather than cut short or made wrong. I say so in the doc comments so nobody takes a shorter list to mean the MIB was shorter.

I also thought about a pair of lists, or an object holding only min and max. A list of pairs keeps "(1..5, 7)" as two separate intervals, which a min/max summary would merge into 1..7 and so lose the gap. It also needs no new type in a file that otherwise only uses the runtime, java.lang, System and the attribute namespace.

In rangeOfNumbers, a range variable set to null is declared before the try, and the method returns it after the catch. On the alt 1 path the NUMBER token is kept and parsed. On the alt 2 path the low and high tokens are kept around the RANGE match. The range is built only when both bounds parse; the && makes sure high is assigned before it is used. The two NoViableAltException paths stay as they are. They throw before range is set, so after the catch reports and recovers, the method returns null. That matches how byteStringLabel adds nothing when a match throws.

I keep the bounds in the order they were written. "(10..1)" gives { 10, 1 }, not a swapped pair. Deciding whether an upside-down range is an error belongs to whoever checks the constraint, not to the parser, and swapping it quietly would hide a real mistake in the MIB.

integerRanges and optionalIntegerRanges each create their list before the try and return it after the catch. If the closing parenthesis is missing, the caller still gets the ranges read before the error, while reportError and recover run as before. If integerRanges reports an error halfway through, it returns what it has so far, and optionalIntegerRanges passes that on. Token consumption, follow sets, the pushFollow and state._fsp-- pairs, and the lookahead decisions stay exactly the same, so the parse itself does not change.

For example, take "(1..5, 7)". Today optionalIntegerRanges consumes all seven tokens and returns nothing. With the new lines it consumes the same tokens and returns a list with { 1, 5 } and then { 7, 7 }. Now take "(0..4294967295)". Today it parses silently. Now it returns one element, { 0, 4294967295 }, which only fits because the bounds are long. When the next token is not "(", the method consumes nothing both before and after the change, and now it returns an empty list.

Callers stay compatible. The built-in type rules call optionalIntegerRanges() and rangeOfNumbers() as plain statements. C# lets a call's return value be ignored, so those lines compile and behave the same. stringRestriction also calls rangeOfNumbers and ignores the result; string restrictions stay outside this feature. They mix number ranges with character ranges through rangeOfChars, and returning them would need a different shape. The rest of the program creates the parser with a token stream and does not touch these rules directly, so nothing else has to change now. Using the returned ranges when building a type is a separate step in the type rules.

The comments need matching updates. The header's claim that only optionalEnumeratedValue returns data becomes false, so I reword it to say the range rules return the bounds they read, while only the byte-string label rules store into the ByteStringType. The integerRanges comment keeps its "1..5, 7" example and adds what it returns. optionalIntegerRanges and rangeOfNumbers get comments that describe the array shape, the empty list and the null result.

A test should pin down five things. First, "(1..5, 7)" gives two pairs in order. Second, a plain "(3)" gives { 3, 3 }. Third, a bound above int.MaxValue comes back whole. Fourth, an absent clause gives an empty list and consumes no token. Fifth, a reversed range keeps its order. A test with a missing number, such as "(1.., 7)", should check that the parser still recovers and reports without throwing, and that only the readable range appears in the list.

@@ -4,10 +4,13 @@
  * restrictions and labeled byte-string values. Each rule looks one token ahead with input.LA to
  * decide whether to enter (rangeOfNumbers looks two ahead). Nested rule calls are wrapped in
  * pushFollow and state._fsp--. Every rule catches its own RecognitionException, reports it and
- * recovers, so callers keep parsing. Only optionalEnumeratedValue returns data, and only the
- * byte-string label rules store what they read, into the ByteStringType passed in.
+ * recovers, so callers keep parsing. optionalEnumeratedValue returns the enumerated value and the
+ * integer range rules return the bounds they read; only the byte-string label rules store what
+ * they read, into the ByteStringType passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using org.antlr.runtime;
 
@@ -96,10 +99,14 @@
 		}
 		
 		/// <summary>
-		/// Enters only on "(", then needs at least one range and a closing ")".
-		/// </summary>
-		public void optionalIntegerRanges() //throws RecognitionException
-		{
+		/// Enters only on "(", then needs at least one range and a closing ")". Returns the ranges
+		/// read, in input order, each as a two-element array of lower and upper bound. The list is
+		/// empty when no opening parenthesis follows; a range whose bounds cannot be read as a
+		/// long is left out, and after an error the ranges read so far are returned.
+		/// </summary>
+		public List<long[]> optionalIntegerRanges() //throws RecognitionException
+		{
+			List<long[]> ranges = new List<long[]>();
 			try
 			{
 				int alt = 2;
@@ -112,7 +119,7 @@
 				{
 					match(input, OPENING_PARENTHESIS, _followSet131);
 					pushFollow(_followSet132);
-					integerRanges();
+					ranges = integerRanges();
 					state._fsp--;
 					match(input, CLOSING_PARENTHESIS, _followSet133);
 				}
@@ -122,19 +129,25 @@
 				reportError(re);
 				recover(input, re);
 			}
-		}
-		
-		/// <summary>
-		/// Parses a comma-separated list of one or more ranges. The loop stops at the first token
-		/// that is not a comma, so "1..5, 7" makes two rangeOfNumbers calls.
-		/// </summary>
-		public void integerRanges() //throws RecognitionException
-		{
+			return ranges;
+		}
+		
+		/// <summary>
+		/// Parses a comma-separated list of one or more ranges and returns them in input order. The
+		/// loop stops at the first token that is not a comma, so "1..5, 7" makes two rangeOfNumbers
+		/// calls and returns { 1, 5 } and { 7, 7 }. Ranges for which rangeOfNumbers returns null
+		/// are left out.
+		/// </summary>
+		public List<long[]> integerRanges() //throws RecognitionException
+		{
+			List<long[]> ranges = new List<long[]>();
 			try
 			{
 				pushFollow(_followSet134);
-				rangeOfNumbers();
+				long[] range = rangeOfNumbers();
 				state._fsp--;
+				if (range != null)
+					ranges.Add(range);
 				for (;;)
 				{
 					int alt = 2;
@@ -147,19 +160,29 @@
 						break;
 					match(input, COMMA, _followSet135);
 					pushFollow(_followSet136);
-					rangeOfNumbers();
-					state._fsp--;
-				}
-			}
-			catch (global::org.antlr.runtime.RecognitionException re)
-			{
-				reportError(re);
-				recover(input, re);
-			}
-		}
-		
-		public void rangeOfNumbers() //throws RecognitionException
-		{
+					range = rangeOfNumbers();
+					state._fsp--;
+					if (range != null)
+						ranges.Add(range);
+				}
+			}
+			catch (global::org.antlr.runtime.RecognitionException re)
+			{
+				reportError(re);
+				recover(input, re);
+			}
+			return ranges;
+		}
+		
+		/// <summary>
+		/// Parses a single NUMBER or "NUMBER .. NUMBER" and returns the bounds as a two-element
+		/// array of lower and upper bound, in the order written; a single number gives the same
+		/// value twice. Returns null when no range is recognized or a bound cannot be read as a
+		/// long.
+		/// </summary>
+		public long[] rangeOfNumbers() //throws RecognitionException
+		{
+			long[] range = null;
 			try
 			{
 				// A plain NUMBER cannot be told apart from the start of "a..b" by one token, so
@@ -194,12 +217,24 @@
 							throw;
 						}
 					}
-					if (alt == 1)
-						match(input, NUMBER, _followSet194);
+					if (alt == 1) {
+						global::org.antlr.runtime.Token valueToken =
+							(global::org.antlr.runtime.Token) match(input, NUMBER, _followSet194);
+						long value;
+						if (tryParseBound(valueToken, out value))
+							range = new long[] { value, value };
+					}
 					else if (alt == 2) {
-						match(input, NUMBER, _followSet195);
+						global::org.antlr.runtime.Token lowToken =
+							(global::org.antlr.runtime.Token) match(input, NUMBER, _followSet195);
 						match(input, RANGE, _followSet196);
-						match(input, NUMBER, _followSet197);
+						global::org.antlr.runtime.Token highToken =
+							(global::org.antlr.runtime.Token) match(input, NUMBER, _followSet197);
+						long low;
+						long high;
+						if (tryParseBound(lowToken, out low)
+						    && tryParseBound(highToken, out high))
+							range = new long[] { low, high };
 					}
 				} else {
 					// When the first token is not NUMBER, no form applies and the error is raised
@@ -214,6 +249,7 @@
 				reportError(re);
 				recover(input, re);
 			}
+			return range;
 		}
 		
 		/// <summary>
@@ -443,5 +479,20 @@
 				recover(input, re);
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of a NUMBER token as a range bound. Returns false, leaving bound at 0,
+		/// when the token or its text is missing, or when the text is not a whole number that fits
+		/// in a long, as with tokens made up during error recovery.
+		/// </summary>
+		private static bool tryParseBound(global::org.antlr.runtime.Token token, out long bound)
+		{
+			bound = 0;
+			string text = token == null ? null : token.getText();
+			if (text == null)
+				return false;
+			return long.TryParse(text, NumberStyles.AllowLeadingSign,
+					     CultureInfo.InvariantCulture, out bound);
+		}
 	}
 }
